When a leave spans a public holiday, the work settings list that date both as a leave day and as a work-free day, so a report that counts leave days charges the holiday to the user. Reports should be able to ask for settings in which work-free dates inside a leave do not count as leave, unless the date is also an additional work day. Existing reports must keep their results.

CreateByUserId expands each leave into single dates with From.Through(To) and keeps those between parameters.From and parameters.To, both ends included. That is the only test a date has to pass. WorkFreeDays is never consulted during the expansion, so a holiday in the middle of a leave becomes a LeaveDay like any other date. A consumer that counts leave entries therefore gets too many, unless it compares the two maps itself.

Take a leave from 23 to 27 December in a report for the whole of December, with the 25th and 26th in WorkFreeDays. Today the user gets five leave dates. With the new behaviour requested, the 25th and 26th drop out and three remain: the 23rd, 24th and 27th. If the 26th is also in AdditionalWorkDays, the user is expected to work that day after all, so the leave on it is real and four dates remain. That is why the check looks at both maps and not at WorkFreeDays alone.

I make this an optional argument that defaults to false, not a new rule for everyone. A daily view may well want to show both the leave and the holiday on one date, and the day work summary calls CreateByUserId with the parameters object alone. That call still compiles and still gets every leave date in the period. Filtering during the expansion also beats trimming the finished maps: the dates are still a plain sequence there, and a second Where next to the period check says exactly what is meant. The rule itself goes into a small private helper, so the query stays readable.

Filtering that early has two side effects when the option is on. The leave type is looked up only for dates that survive, so a leave with an unknown type id no longer throws if all its dates are work-free. Likewise, two leaves of one user that overlap only on a holiday no longer collide in the inner ToDictionary. Both seem right to me, since those dates are no longer leave days, but the comment above the query speaks of these exceptions and has to say that they concern kept dates only. Overlaps on ordinary dates throw as before. WorkFreeDays covers only the dates it contains; if weekends are not entered there, they stay leave days, and I do not want to guess at a weekend rule here.

Tests should pin down the December example with the option off and on, and the variant with the 26th as an additional work day. One more case is a leave that lies entirely on work-free days: no group arises for that user, who should still get settings, with an empty leave map. A last one should check that two leaves overlapping on an ordinary date still throw with the option on.

@@ -28,16 +28,36 @@
     /// </summary>
     static readonly IReadOnlyDictionary<DateOnly,LeaveDay> NoLeaves = new ReadOnlyDictionary<DateOnly,LeaveDay>(new Dictionary<DateOnly,LeaveDay>());
 
-    public static Dictionary<int,WorkSettings> CreateByUserId(WorkSettingsByUserIdParameters parameters)
+    /// <summary>
+    /// A work-free day that is also an additional work day is worked, so it does not count as work-free.
+    /// </summary>
+    static bool IsWorkFree(WorkSettingsByUserIdParameters parameters, DateOnly date) =>
+        parameters.WorkFreeDays.ContainsKey(date) && !parameters.AdditionalWorkDays.ContainsKey(date);
+
+    /// <summary>
+    /// Creates the work settings of every requested user.
+    /// </summary>
+    /// <param name="parameters">The users, the period and the data the settings are built from.</param>
+    /// <param name="omitLeavesOnWorkFreeDays">
+    /// When true, a work-free day inside a leave is left out of <see cref="Leaves"/>, unless it is
+    /// also an additional work day. When false, every leave date in the period is kept.
+    /// </param>
+    public static Dictionary<int,WorkSettings> CreateByUserId(
+        WorkSettingsByUserIdParameters parameters,
+        bool omitLeavesOnWorkFreeDays = false
+        )
     {
         var userIdSet = parameters.UserIds.ToHashSet();
         var leaveTypeById = parameters.LeaveTypes.ToDictionary(lt => lt.Id);
-        // Each leave expands to the dates from From.Through(To) inside the period. A leave type id
-        // missing from LeaveTypes throws, and two leaves of one user on the same date throw in the
-        // inner ToDictionary.
+        // Each leave expands to the dates from From.Through(To) inside the period, on request without
+        // the work-free ones. For the dates that are kept, a leave type id missing from LeaveTypes
+        // throws, and two leaves of one user on the same date throw in the inner ToDictionary.
         var leavesByUserId = parameters.Leaves
             .Where(l => userIdSet.Contains(l.UserId))
-            .SelectMany(l => l.From.Through(l.To).Where(d => d >= parameters.From && d <= parameters.To).Select(d => new { l.UserId, Date = d, LeaveType = leaveTypeById[l.LeaveTypeId], DayFraction = l.DayFractionType }))
+            .SelectMany(l => l.From.Through(l.To)
+                .Where(d => d >= parameters.From && d <= parameters.To)
+                .Where(d => !omitLeavesOnWorkFreeDays || !IsWorkFree(parameters, d))
+                .Select(d => new { l.UserId, Date = d, LeaveType = leaveTypeById[l.LeaveTypeId], DayFraction = l.DayFractionType }))
             .GroupBy(x => x.UserId)
             .ToDictionary(g => g.Key, g => g.ToDictionary(ug => ug.Date, ug => new LeaveDay(ug.LeaveType, ug.DayFraction)));
 
